When ResourcesGraph.AddNode is given a resource whose key is already taken, or whose key is null, it throws, but only after the node has joined the graph. A caller that handles the exception is left with a node that no key lookup can reach. A refused resource should leave the graph exactly as it was. The exception types should stay the same, but the messages should help a theme author: a duplicate should name the key and say what already holds it, including when that is only a placeholder, and looking up or updating an unknown key should name that key.

AddNode does its work in an unlucky order. It builds a GraphNode, hands it to the AddNode overload that takes a node, and only then calls _cache.Add with the resource key. The dictionary is the first thing to look at the key, so it is also the first thing to object to it. The existing comment admits the consequence: a duplicate leaves a node without a cache entry. That contradicts the summary on _cache, which says AddNode keeps the dictionary in step with the graph.

Take a resource with key "Accent" and source "A.xaml", followed by another with key "Accent" and source "B.xaml". Today the second call puts its node into the graph, then _cache.Add throws ArgumentException. FindByKey("Accent") still returns the item from A.xaml, while the B.xaml node sits in the graph where no lookup by key finds it. Anything that later walks the nodes, sorting for instance, would probably process both. A null key goes the same way: the node is added, then the dictionary throws ArgumentNullException.

The fix is to examine the key before touching either structure. I test res.Key for null, then ask _cache whether the key is taken, and only after both checks do I create and add the node. With the same two resources, the second call now throws before a node exists, and the graph still holds just the A.xaml one. I prefer this to catching the dictionary's exception and taking the node out again, because undoing an addition depends on how the base graph removes nodes, whereas refusing early needs no undoing. Swapping the two additions would also stop the orphan, but it would leave the bare dictionary message in place.

I considered letting a duplicate replace the existing value, since UpdateNode already does that for a known key. That would turn a mistake into a silent override, and which definition wins is a decision for the caller. MergeSession already asks ContainsKey about a resource's key and has both UpdateNode and AddNode to choose from, so AddNode should keep meaning "this key is new". The exceptions therefore keep their types: ArgumentException for a duplicate and ArgumentNullException for a null key. The parameter name they carry becomes res, which is what the caller actually passes.

Since the check finds the node that holds the key, the message can say something useful. In the example it reads that the resource with the key 'Accent' from 'B.xaml' cannot be added because the key is already defined in 'A.xaml', with the framework's parameter name alongside. A missing source is written as 'unknown source' rather than an empty pair of quotes. Placeholders need their own wording: MergeSession adds a TemporalResourceItem for a key that is referenced before it is defined, and calling that "defined" would mislead. For those the message names the key of the resource that refers to the placeholder, or just says a placeholder reserves the key if no referrer is set.

The same vagueness affects the two places that index _cache directly. UpdateNode and FindByKey both throw KeyNotFoundException for an unknown key, with whatever text the dictionary supplies, which on older frameworks does not include the key. I route both through one private lookup that throws the same type and names the key, so FindByKey("Missing") reports 'Missing'. A null key still reaches the dictionary there and still gives ArgumentNullException. The comments in both methods about throwing remain true.

Valid calls behave as before: a new key gets its node and cache entry in the same order, an update replaces the value on the existing node, and a lookup returns the stored item. A null item passed to AddNode still fails with NullReferenceException on reading its key, only now before any node is added. I am leaving that alone because it is a different mistake from a bad key.

Tests should pin the state after a refusal, not just the exception. Add one key twice, catch the ArgumentException, then check that the node count is unchanged and FindByKey still returns the first item; do the same count check for a null key. Two more cases should cover the wording: a duplicate against a placeholder names its referrer, and an unknown key appears in the message from both FindByKey and UpdateNode. I would check for the key and source inside the text rather than compare whole messages, because the framework decides how the parameter name is attached.

@@ -91,7 +91,7 @@
 	{
 		/// <summary>
 		/// Maps each resource key to its node, so key lookups skip a scan of the node list; AddNode
-		/// keeps it in step with the graph.
+		/// keeps it in step with the graph by checking the key before it touches either of them.
 		/// </summary>
 		private Dictionary<object, GraphNode<ResourceItem>> _cache = new Dictionary<object, GraphNode<ResourceItem>>();
 
@@ -114,7 +114,7 @@
 			// Replaces the value of the node that already holds this key, so a placeholder becomes
 			// the real resource and keeps its existing edges; it throws if the key was never
 			// added.
-			_cache[res.Key].Value = res;
+			GetCachedNode(res.Key).Value = res;
 		}
 
 		/// <summary>
@@ -123,10 +123,18 @@
 		/// <param name="res">A resource to add to the graph.</param>
 		public override void AddNode(ResourceItem res)
 		{
+			// Refuse a bad key before the graph changes, otherwise a node would stay behind that
+			// no key lookup can reach.
+			if (res.Key == null)
+				throw new System.ArgumentNullException("res", "A resource without a key cannot be added to the graph.");
+			GraphNode<ResourceItem> holder;
+			if (_cache.TryGetValue(res.Key, out holder))
+				throw new System.ArgumentException(string.Format(
+					"Cannot add the resource with the key '{0}' from '{1}': the key is already {2}.",
+					res.Key, res.Source ?? "unknown source", DescribeHolder(holder.Value)), "res");
+
 			GraphNode<ResourceItem> node = new GraphNode<ResourceItem>(res);
 			AddNode(node);
-			// Dictionary.Add throws on a duplicate key; this happens after the node is already in
-			// the graph, so a duplicate leaves a node without a cache entry.
 			_cache.Add(res.Key, node);
 		}
 
@@ -137,7 +145,32 @@
 		public ResourceItem FindByKey(object key)
 		{
 			// Throws KeyNotFoundException for an unknown key; check ContainsKey first.
-			return _cache[key].Value;
+			return GetCachedNode(key).Value;
+		}
+
+		/// <summary>
+		/// Returns the node that holds the key, or throws an exception that names the unknown key.
+		/// </summary>
+		private GraphNode<ResourceItem> GetCachedNode(object key)
+		{
+			GraphNode<ResourceItem> node;
+			if (!_cache.TryGetValue(key, out node))
+				throw new KeyNotFoundException(string.Format("There is no resource with the key '{0}' in the graph.", key));
+			return node;
+		}
+
+		/// <summary>
+		/// Tells what occupies a key, for the duplicate key message.
+		/// </summary>
+		private static string DescribeHolder(ResourceItem holder)
+		{
+			TemporalResourceItem placeholder = holder as TemporalResourceItem;
+			if (placeholder == null)
+				return "defined in '" + (holder.Source ?? "unknown source") + "'";
+			// A placeholder has no real source, so name the resource that refers to it.
+			if (placeholder.ReferencedBy == null)
+				return "reserved by a placeholder";
+			return "reserved by a placeholder that '" + placeholder.ReferencedBy.Key + "' refers to";
 		}
 	}
 }
